The red enemy repeats the same four-state "is the game running" test in three places. It also repeats the explosion loop and the red-kill bookkeeping in every death path. Any new state or counter has to be added in several places, and they can drift apart.

Aiming has a second problem. The enemy checks range against the object tagged "Player" but aims at the object named "Player", so a player with only the tag breaks aiming.

Wanted: every death path behaves exactly as today, and aiming needs only the "Player" tag.

The red enemy does four things that depend on the game state: it moves, aims, shoots and dies. Each time it asks whether the current state is PLAY or one of BOSS_LEVEL_1, BOSS_LEVEL_2 and BOSS_LEVEL_3. That question is written out in full three times, once in Update and once in each of the two trigger branches. Each copy calls GetCurrentGameState up to four times. The copies already differ in small ways, since one of them carries a trailing space after BOSS_LEVEL_1. Nothing is wrong with them yet, but a fifth playable state would need three identical changes, and missing one would leave the enemy frozen or immortal in that state.

The same pattern holds for dying. There are three ways to die: two or more counted hits in Update, ramming the player without the force field, and hitting the force field while it is up. Each path has its own copy of the loop that instantiates every entry of explosionParticle at myTransform.position. Each path also increments scoreCounter.countKilledEnemies and scoreCounter.countRed on two consecutive lines. Those two counters belong together. A path that bumps one and forgets the other would skew the end-of-run statistics, and nothing in the current layout stops that from happening.

The aiming block has a real flaw, not just a style issue. The range test calls GameObject.FindGameObjectWithTag("Player"). The aim vector calls GameObject.Find("Player"), which looks up by name. The existing comment admits that one object therefore has to carry both the tag and the name. If the player object is tagged but named differently, Find returns null. The first frame the enemy is more than 4 units right of the player, the transform access throws, and Update stops in the middle of the frame. The enemy then never moves or shoots on that frame, and it throws again on every following one. Two lookups per frame for one object is also simply redundant.

I want one place for each of these concerns: the "in play" test, the removal test at the top of Update, the explosion, and the kill count. Then every path calls into them. I am not going to pull this into EnemyBehaviourBase. The blue enemy probably has its own, different rules (it dies on one hit, and its kill counter is not countRed), so the red-specific counting has no business in the base class. The helpers stay private to this class, with names unlikely to collide with anything the base might already declare.

The in-play helper reads GetCurrentGameState once into a local of type GameState and compares it against the four states. The result matches the old long condition for every state: true for PLAY and the three boss levels, false for everything else. The removal helper checks myTransform.position.x < -10 first and only then reads the state for GAME_OVER or BOSS_DEATH, which is the same short-circuit order the current condition uses. Update still calls Destroy(gameObject) and carries on through the frame as it does now. I am deliberately not adding an early return there, because that would change what happens in the frame an enemy is destroyed, and the task is not about that.

For aiming, I take the tagged player's transform once, before the range test, and use it for both the comparison and the vector. FindGameObjectWithTag was already called unconditionally inside the play branch, so hoisting it changes nothing about when a missing player would fail. Only the by-name lookup goes away. Take the muzzle at (8,3) and the player at (0,-1). The enemy is right of the player by 8, which is more than 4, so the vector is (8,4) and the angle is about 26.6° under both versions. If the player object is tagged "Player" but named something else, the current lines throw at the Find call. The new lines aim at 26.6° as well. The comment describing the tag/name split becomes false and has to be rewritten.

One risk needs checking. OnTriggerEnter2D reaches PlayerBehaviour through GetComponentInParent, so the tagged collider might be a child of the player root. If several objects carry the "Player" tag, FindGameObjectWithTag may return any one of them, whereas the name lookup always hit the object named "Player". The existing comment says a single object carries both, so the tagged object is probably the same one the name found today. Still, this should be confirmed in the scenes before relying on it.

The kill paths must keep their exact order and side effects. In the counted-hit path that order is: explosion, first-kill achievement when IdAchievements is 0, the two counters, the explosion sound, destroy. In the contact path it is: CountHit capped at 3, canHitAnimation, life loss, sound, explosion, the 20-point penalty floored at 0 with showHitScore[0], achievement 3, counters. In the force-field path it is: two sounds, explosion, plus 20 points, counters, showHitScore[1], countHitForceCamp. I keep every PlayerPrefs call and every showHitScore index exactly where it is. Only the particle loop and the counter pair become calls. The sound-before-particles order in the two trigger paths and the particles-before-sound order in the counted-hit path both stay, because the explosion helper spawns particles only and leaves sounds to the caller.

Here is a second example. In BOSS_LEVEL_2, with countHit at 2, the current code passes the long condition, spawns the particles and bumps both counters by one. The new code passes IsInPlayState, calls the explosion helper and the counting helper, and ends with the same one-step increments and the same destroy. In GAME_OVER, neither version enters the play branch, and both destroy the enemy at the top of Update. In the force-field branch without usingForceCamp, both versions destroy the enemy unscored and uncounted.

Callers are unaffected. The special bullets still add to the public countHit from outside. The scene setup still assigns speed, bullet and bulletPosition. The level test still zeroes speed. None of those members change name or type. ShotBullet and the OnTriggerEnter2D override keep their signatures.

Several things should be pinned down by tests. A red enemy with countHit set to 2 in PLAY should raise countKilledEnemies and countRed by exactly one each and disappear. Force-field contact with usingForceCamp true should add exactly 20 to the score and one to countHitForceCamp. A player object carrying only the "Player" tag, placed more than 4 units left of the enemy, should no longer break Update, and bulletPosition should end up rotated toward the computed angle. A state outside the four playable ones should leave the enemy still: no translation and no shooting.

@@ -26,45 +26,76 @@
 		Instantiate(triggerParticle, bulletPosition.position, Quaternion.identity);
 	}
 	
+	// True while the enemy should move, aim, shoot and react to contact: normal play and the
+	// three boss levels.
+	private bool IsInPlayState()
+	{
+		GameState state = GameController.GameControllerProperties.GetCurrentGameState();
+		return state == GameState.PLAY || state == GameState.BOSS_LEVEL_1
+			|| state == GameState.BOSS_LEVEL_2 || state == GameState.BOSS_LEVEL_3;
+	}
+	
+	// True once the enemy has drifted off the left edge or the run has ended.
+	private bool ShouldBeRemoved()
+	{
+		if(myTransform.position.x < -10)
+		{
+			return true;
+		}
+		GameState state = GameController.GameControllerProperties.GetCurrentGameState();
+		return state == GameState.GAME_OVER || state == GameState.BOSS_DEATH;
+	}
+	
+	// Spawns every explosion particle at the enemy's position. Sounds are left to the caller.
+	private void SpawnExplosion()
+	{
+		for(int i=0; i < explosionParticle.Length; i++ )
+		{
+			Instantiate(explosionParticle[i], myTransform.position, explosionParticle[i].transform.rotation);
+		}
+	}
+	
+	// Books one red kill; both counters always move together.
+	private void CountRedKill()
+	{
+		scoreCounter.countKilledEnemies++;
+		scoreCounter.countRed++;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		CheckDistance();
 		
-		if(myTransform.position.x < -10 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.GAME_OVER || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_DEATH)
+		if(ShouldBeRemoved())
 		{
 			Destroy(gameObject);
 		}
 		
-		if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1
-			|| GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+		if(IsInPlayState())
 		{
 			// Aim is updated only while the enemy is more than 4 units right of the player. Any
 			// closer, the muzzle keeps its last rotation.
-			if(myTransform.position.x > GameObject.FindGameObjectWithTag("Player").transform.position.x + 4f)
+			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+			if(myTransform.position.x > player.position.x + 4f)
 			{
-				// The player is found by tag above but by name here, so one object must carry
-				// both. With the muzzle at (8,3) and the player at (0,-1), the vector is (8,4) and
-				// the angle about 26.6°.
-				Vector3 vectorToTarget = bulletPosition.position - GameObject.Find("Player").transform.position;
+				// The range check and the aim both use the tagged player. With the muzzle at (8,3)
+				// and the player at (0,-1), the vector is (8,4) and the angle about 26.6°.
+				Vector3 vectorToTarget = bulletPosition.position - player.position;
 				float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-		       	bulletPosition.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+				bulletPosition.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 			}
 			
 			// Two counted hits are needed, against one for the blue enemy.
 			if(countHit >= 2)
 			{
-				for(int i=0; i < explosionParticle.Length; i++ )
-				{
-					Instantiate(explosionParticle[i], myTransform.position, explosionParticle[i].transform.rotation);
-				}
+				SpawnExplosion();
 				if(PlayerPrefs.GetInt("IdAchievements") == 0)
 				{
 					PlayerPrefs.SetInt("IdAchievements", 1);
 					SocialAPI.SocialApiProperties.RequestAchievements(PlayerPrefs.GetInt("IdAchievements"));
 				}
-				scoreCounter.countKilledEnemies++;
-				scoreCounter.countRed++;
+				CountRedKill();
 				SoundManager.PlaySound(SoundState.ENEMY_EXPLOSION);
 				Destroy(gameObject); 
 			}
@@ -88,8 +119,7 @@
 	{
 		if (coll.gameObject.tag == "Player")
 		{
-			if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 
-				|| GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+			if(IsInPlayState())
 			{
 				if(coll.gameObject.GetComponentInParent<PlayerBehaviour>().usingForceCamp == false)
 				{
@@ -100,10 +130,7 @@
 					coll.gameObject.GetComponentInParent<PlayerBehaviour>().canHitAnimation = true;
 					PlayerPrefs.SetInt("CountLife", PlayerPrefs.GetInt("CountLife") - 1);
 					SoundManager.PlaySound(SoundState.ENEMY_EXPLOSION);
-					for(int i=0; i < explosionParticle.Length; i++ )
-					{
-						Instantiate(explosionParticle[i], myTransform.position, explosionParticle[i].transform.rotation);
-					}
+					SpawnExplosion();
 					if(scoreCounter.score > 0)
 					{
 						// Contact costs 20 points, floored at 0, so a score of 15 becomes 0.
@@ -112,16 +139,14 @@
 					}
 					PlayerPrefs.SetInt("IdAchievements", 3);
 					SocialAPI.SocialApiProperties.RequestAchievements(PlayerPrefs.GetInt("IdAchievements"));
-					scoreCounter.countKilledEnemies++;
-					scoreCounter.countRed++;
+					CountRedKill();
 				}
 				Destroy(gameObject);
 			}
 		}
 		if (coll.gameObject.tag == "ForceCamp")
 		{
-			if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1
-				|| GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+			if(IsInPlayState())
 			{
 				// With the field up, the enemy gives 20 points and the player's force-field count
 				// rises. Without it, the enemy is still destroyed but unscored.
@@ -129,13 +154,9 @@
 				{
 					SoundManager.PlaySound(SoundState.ENEMY_EXPLOSION);
 					SoundManager.PlaySound(SoundState.HIT_CAMP_FORCE);
-					for(int i=0; i < explosionParticle.Length; i++ )
-					{
-						Instantiate(explosionParticle[i], myTransform.position, explosionParticle[i].transform.rotation);
-					}
+					SpawnExplosion();
 					scoreCounter.score+= 20;		
-					scoreCounter.countKilledEnemies++;
-					scoreCounter.countRed++;
+					CountRedKill();
 					Instantiate(showHitScore[1], myTransform.position, transform.rotation);
 					coll.gameObject.GetComponentInParent<PlayerBehaviour>().countHitForceCamp++;
 				}
